When an objective's state changes, listeners only learn the new state. Nothing records what the objective came from or when it changed. The "un-complete" event fires the same way whether the objective was complete or failed before. The console line says "changed state to: X" with no earlier state.

A listener that changes the state from inside its callback makes the outer log line print the nested state in the wrong colour. Objectives should keep an ordered record of their transitions with timestamps, expose the previous state, and offer one event for any change. Each log line should name its own transition.

Today the ObjectiveState setter ignores repeated assignments and stores the new value. It then switches on objectiveState to invoke one of three events and choose a colour: yellow for Incomplete, green for Complete, red for Failed, with magenta as the fallback. Last it logs "changed state to:" followed by objectiveState.ToString() in that colour. The old value is overwritten and lost. No listener or log line can say where the objective came from, and nothing keeps the order of changes or when they happened.

This matters for listeners. OnObjectiveUnComplete fires both for Complete to Incomplete and for Failed to Incomplete, and the handler gets only the objective, so it cannot tell the two apart. A UI that wants one refresh path for any change must subscribe to three events. Something that wants an end-of-level summary, such as how long an objective stayed incomplete, has nothing to read.

There is also a real ordering bug. The colour is chosen in the switch before the listeners' effects are known, but objectiveState is read again at the log call. LevelObjectives subscribes to complete and failed. Any such listener, or an objective's own logic in an event, can set the state again from inside the callback. Take an objective going Incomplete to Complete whose Complete listener sets Failed. The nested call logs "changed state to: Failed" in red. Then the outer call resumes, keeps color as green, reads objectiveState, which is now Failed, and logs "changed state to: Failed" in green. The Complete transition never shows in the console, and one line is wrong.

My approach is to capture the transition as a value the moment it happens. I add a small readonly struct, ObjectiveStateChange, with From, To and Timestamp (Time.time). The setter saves the old state in a local, assigns the new one, builds the change, and appends it to a private list. It does all of this before any listener runs. The list therefore keeps the true order even when a callback triggers a nested change: the outer entry goes in first, the nested one second. The log line then uses the captured previousState and value, not objectiveState, so each call describes its own transition.

For the colour I move the switch into a private static StateLogColor helper. Its cases are the same: yellow, green, red, and magenta for anything else. I need a colour for both the previous and the new state, and keeping two parallel switches in the setter would be clumsy. The setter's switch keeps only the event dispatch. It now switches on value, not objectiveState. That is the same thing at that point, but it does not depend on reading a field that a callback might change later. The comment about listeners running before the log line stays on the Complete case, because that is still true. The magenta comment moves into the helper's doc.

The general event, OnObjectiveStateChanged, is an Action<IObjective, ObjectiveStateChange>. It fires after the specific event, so LevelObjectives still reacts to complete and failed first, in the same order as now. It passes the change record, not just the objective. During reentrancy the outer general event fires after the nested one has already run. With the record, a listener still knows which transition it is hearing about and can compare change.To with the current state if it cares.

I thought about putting the general event and the previous state on IObjective. A field-like event cannot have a default interface implementation, though, and adding abstract members would break any other implementer. The known objectives all derive from BaseObjective. So the event and the new properties live on BaseObjective. Code that holds an IObjective can cast when it needs them, and nothing that compiles today stops compiling. Existing events, names, arguments and dispatch order stay the same.

I also considered a serialized field for the previous state so it shows in the inspector. I prefer to derive it from the history. PreviousObjectiveState returns the last entry's From, or the current state if nothing has changed yet. That needs no stored default that could drift from objectiveState, for example when a prefab was saved with a different initial value. StateHistory exposes the list as IReadOnlyList so callers cannot rewrite it. TimeInCurrentState is Time.time minus the last entry's timestamp, or minus zero if there is no entry. In that case it is time since the game started, and the doc says so. The history is runtime-only and is not serialized, so no saved data or scene format changes. It needs System.Collections.Generic for List and IReadOnlyList, and that import goes in.

Here is an example. A "Reach the destination" objective goes from Incomplete to Complete at Time.time 42.5. The current code logs "changed state to: Complete" in green. The new code logs "changed state from: Incomplete to: Complete", with Incomplete in yellow and Complete in green. StateHistory holds one entry (Incomplete, Complete, 42.5), PreviousObjectiveState is Incomplete, and at Time.time 50 TimeInCurrentState is 7.5. In the reentrant case above, the console shows "from: Complete to: Failed" from the nested call first. The outer line follows as "from: Incomplete to: Complete". The history reads Incomplete→Complete, then Complete→Failed.

The repeated-assignment guard stays first. A counting objective that sets Complete again when it reaches 4/3 adds no history entry, fires no event, and prints no log. The existing comment there stays accurate. The header comment and the doc on objectiveState need updating to mention the history and the general event. Otherwise they would describe a setter that only fires events and logs.

The console text is the one visible change to existing behaviour: "changed state to:" becomes "changed state from: ... to: ...". Nothing else parses that line as far as I can tell, but it is probably worth checking that no editor tooling greps for the old wording. ObjectiveUpdated and GetDisplayText are not touched, because progress reporting is a separate path.

A test should pin down several things. A run of assignments such as Incomplete, Complete, Complete, Failed gives exactly two history entries with the right From and To, starting from an Incomplete objective. The general event fires once per real change, after the specific event, with a record equal to the history entry. PreviousObjectiveState equals the current state before any change. A listener that changes the state inside OnObjectiveComplete gives a history in true order, and the outer log line names the outer transition.

@@ -1,12 +1,15 @@
 /*
  * Defines the objective contract and a MonoBehaviour base that stores the objective's state,
  * raises an event on each state change and logs it. Setting ObjectiveState to a different value
- * fires the matching incomplete, complete or failed event. LevelObjectives subscribes to the
+ * records the transition (previous state, new state, time) in a history, fires the matching
+ * incomplete, complete or failed event, then a general state-changed event carrying the
+ * transition. LevelObjectives subscribes to the
  * complete and failed events to end the level. Progress is reported on a separate path:
  * ObjectiveUpdated sends GetDisplayText to OnObjectiveUpdated listeners. Subclasses supply the
  * name and decide when to change the state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface IObjective
@@ -44,16 +47,44 @@
     public void CollectiveGizmosDraw(LevelObjectives levelObjectives);
 }
 
+/// <summary>
+/// One transition of an objective's state, recorded by <see cref="BaseObjective"/> in the order
+/// the changes happened.
+/// </summary>
+public readonly struct ObjectiveStateChange
+{
+    public readonly ObjectiveState From;
+    public readonly ObjectiveState To;
+
+    /// <summary>
+    /// Time.time when the change happened.
+    /// </summary>
+    public readonly float Timestamp;
+
+    public ObjectiveStateChange(ObjectiveState from, ObjectiveState to, float timestamp)
+    {
+        From = from;
+        To = to;
+        Timestamp = timestamp;
+    }
+}
+
 public abstract class BaseObjective : MonoBehaviour, IObjective
 {
     [SerializeField] private bool _mandatory = true;
 
     /// <summary>
-    /// Shown read-only in the inspector; assign through ObjectiveState so that the events and the
-    /// log run.
+    /// Shown read-only in the inspector; assign through ObjectiveState so that the history, the
+    /// events and the log run.
     /// </summary>
     [SerializeField] [DisplayOnly]
     protected ObjectiveState objectiveState;
+
+    /// <summary>
+    /// Every change made through ObjectiveState during this play session, oldest first. Not
+    /// serialized.
+    /// </summary>
+    private readonly List<ObjectiveStateChange> _stateHistory = new List<ObjectiveStateChange>();
 
 
     public abstract string GetObjectiveName();
@@ -69,40 +100,80 @@
             // after already being complete sets Complete again, but no second event or log line
             // follows.
             if (objectiveState == value) return;
+
+            var previousState = objectiveState;
             objectiveState = value;
 
-            // Magenta stays as the log color only if the new state matches none of the cases
-            // below.
-            Color color = Color.magenta;
-            switch (objectiveState)
+            // The transition is recorded before any listener runs, so the history keeps the real
+            // order even when a listener changes the state again from inside its callback.
+            var change = new ObjectiveStateChange(previousState, value, Time.time);
+            _stateHistory.Add(change);
+
+            switch (value)
             {
                 case ObjectiveState.Incomplete:
                     OnObjectiveUnComplete?.Invoke(this);
-                    color = Color.yellow;
                     break;
                 case ObjectiveState.Complete:
                     // Listeners run before the log line, so LevelObjectives may already have ended
                     // the level when this is printed.
                     OnObjectiveComplete?.Invoke(this);
-                    color = Color.green;
                     break;
                 case ObjectiveState.Failed:
                     OnObjectiveFailed?.Invoke(this);
-                    color = Color.red;
                     break;
             }
+
+            OnObjectiveStateChanged?.Invoke(this, change);
 
             var typeStr = IsMandatory
                 ? DebugTools.Color(DebugTools.Bold("(Mandatory)"), Color.red)
                 : DebugTools.Color(DebugTools.Italic("(Optional)"), Color.gray2);
 
-            Debug.Log($"{typeStr} Objective {DebugTools.Bold(DebugTools.Color(GetObjectiveName(), Color.white))} changed state to: {DebugTools.Color(objectiveState.ToString(), color)}");
+            // The log names this call's own transition, even if a listener above has already
+            // moved the objective on to another state.
+            Debug.Log($"{typeStr} Objective {DebugTools.Bold(DebugTools.Color(GetObjectiveName(), Color.white))} changed state from: {DebugTools.Color(previousState.ToString(), StateLogColor(previousState))} to: {DebugTools.Color(value.ToString(), StateLogColor(value))}");
         }
     }
 
     public bool IsIncomplete => objectiveState == ObjectiveState.Incomplete;
     public bool IsComplete => objectiveState == ObjectiveState.Complete;
     public bool IsFailed => objectiveState == ObjectiveState.Failed;
+
+    /// <summary>
+    /// The state before the most recent change, or the current state if it has never changed.
+    /// </summary>
+    public ObjectiveState PreviousObjectiveState =>
+        _stateHistory.Count > 0 ? _stateHistory[_stateHistory.Count - 1].From : objectiveState;
+
+    public IReadOnlyList<ObjectiveStateChange> StateHistory => _stateHistory;
+
+    /// <summary>
+    /// Seconds since the last change, or since the game started if the state has never changed.
+    /// </summary>
+    public float TimeInCurrentState =>
+        Time.time - (_stateHistory.Count > 0 ? _stateHistory[_stateHistory.Count - 1].Timestamp : 0f);
+
+    /// <summary>
+    /// Log color for a state. Magenta is used only for a state that matches none of the known
+    /// cases.
+    /// </summary>
+    private static Color StateLogColor(ObjectiveState state)
+    {
+        switch (state)
+        {
+            case ObjectiveState.Incomplete: return Color.yellow;
+            case ObjectiveState.Complete: return Color.green;
+            case ObjectiveState.Failed: return Color.red;
+            default: return Color.magenta;
+        }
+    }
+
+    /// <summary>
+    /// Raised on every state change, after the matching incomplete, complete or failed event, with
+    /// the recorded transition.
+    /// </summary>
+    public event Action<IObjective, ObjectiveStateChange> OnObjectiveStateChanged;
 
     public event Action<string> OnObjectiveUpdated;
     public event Action<IObjective> OnObjectiveUnComplete;
